On the character select screen, two players can still end up starting a game with the same character, or with a character they never chose. With pads, both players may arrive on the same portrait and both confirm it without moving. With the keyboard, if player 1 has confirmed and player 0 then backs out and re-confirms, player 1's pick is silently replaced by a default and the countdown starts at once. The screen should never start a game with two players on one character, or with a confirmation that no longer matches what the player picked.

The screen's stated job is to let two players pick different characters, but the only things that keep them apart today are the stepping logic for Left and Right and the keyboard default given to player 1. The tail of the Right loop shows how that works. Each step repeats while `PlayerActive( 1 - player )` holds and `Global.playchars[1 - player] == Global.playchars[player]`, so a moving player jumps over the other's pick. Nothing checks the pair when a player merely sits still. Nothing checks it at the moment of confirmation either. The `Start`/`MenuSelect` test sets `confirmed[player] = true` no matter what the other player holds.

The first hole is the starting state. `Init` clears the confirmations and the second gamer slot, but it leaves `Global.playchars` exactly as it finds it. With pad play `PlayerActive` returns true for both players from the first frame. If both entries are equal on arrival, both players can press confirm without touching the stick. Take `{2, 2}`: player 0 confirms, player 1 confirms on a later update, and both stay on 2. After the countdown the game starts with two copies of the same character. Equal entries are a plausible arrival state, because these values are global and outlive the screen.

The second hole involves keyboard play and the Back key. Today Back from a confirmed player only does `confirmed[player] = false`. With the keyboard, player 1 only becomes active once `confirmed[0]` is true. So when player 0 withdraws, player 1 goes inactive but keeps `confirmed[1] == true`. Suppose player 0 confirms on 2, which gives player 1 the default 0. Player 1 steps right to 1 and confirms. Player 0 then presses Back during the countdown and steps left from 2 onto 1. That move is allowed, because player 1 is inactive and so is no obstacle. Player 0 confirms again. The keyboard default then overwrites player 1's pick with 0, since player 0 is not on 0. Both flags are true, so the countdown starts straight away, and player 1 plays as a character they never chose and never confirmed.

I also have to allow for `Input.keysused` changing while the screen is open. If someone switches from the keyboard to a pad while player 0 is still unconfirmed, player 1 suddenly becomes active. Player 1 is then holding whatever stale value it had, possibly the same as player 0's. Because of that, a one-off fix in `Init` is not enough by itself.

My plan has three parts that serve one rule. First, a small private method, `ResolveClash`, checks whether both players are active and hold the same character. If so, it moves one of them forward to the next free portrait, wrapping at `NUM_CHARS` the same way the Right loop does. Normally player 1 gives way. The one exception is when player 1 has confirmed and player 0 has not, and then player 0 moves. The player who moves always has its confirmation cleared. This matters only in the defensive case where both are confirmed on the same character, so a confirmation is never left pointing at a pick the player did not make. I call this method at the end of `Init`, so the first frame is drawn with distinct picks. I also call it at the top of `Update`, which covers a switch of input mode mid-screen.

Second, the confirm test also requires that the other active player does not hold the same character. The new condition keeps the two `GameKeyUp` calls first, in their present order, so the keys are read and consumed exactly as before, and the new condition is checked only after them. With keyboard play and player 0, `PlayerActive( 1 )` is false before the confirmation, so the check passes as it does today. The default it assigns to player 1 is always different, so the keyboard path is unchanged.

Third, in the Back branch, when player 0 withdraws while `Input.keysused` is set, `confirmed[1]` is cleared as well. I thought about a different fix for this case, where player 1's pick is protected and the default is not overwritten on reconfirm. That still leaves a confirmed flag on a player who is hidden and cannot act, and the countdown would restart the moment player 0 reconfirms. Withdrawing both matches what the screen already shows: the keyboard gate hides player 1 entirely once player 0 is unconfirmed. After player 0 reconfirms, player 1 gets the default again and has to confirm afresh.

I considered refusing the confirm alone and dropping the separation step. With pads and `{2, 2}`, though, both players would then be stuck unable to confirm until one of them moved, with nothing on screen to say why. The tint loop in `DrawOver` would show only one highlighted portrait for the two of them. Moving one player off the shared pick up front makes the clash visible and lets the players fix it themselves. I also considered correcting `Global.playchars` only in `Init`. As noted above, that misses the input-mode switch.

There are edge cases in the wrap. With `{4, 4}`, player 1 steps from 4 to 0, the same as the Right loop. The do-while in `ResolveClash` compares only against the other player, and there are five characters, so it always ends after one step. `Init` runs before any confirmation, so there player 1 is always the one that moves. The call at the top of `Update` runs every frame, but it does nothing unless both players are active and hold the same pick, so normal play is untouched. Back from an unconfirmed player still leaves the screen. The keyboard default rule and the countdown arithmetic stay as they are.

To show the effect: with pads and `{2, 2}` on arrival, the present code lets both confirm 2. The new code turns the pair into `{2, 3}` in `Init`, so the screen opens with two distinct highlighted portraits. In the keyboard sequence above, the present code ends with player 1 confirmed on 0 without having chosen it. The new code clears `confirmed[1]` when player 0 backs out. After player 0 reconfirms on 1, player 1 sits unconfirmed on 0 and the countdown waits.

A test should pin down four things. Arriving with equal picks under pad input gives different picks and no confirmations. Confirming onto the other active player's pick leaves `confirmed` false. With keyboard input, Back from a confirmed player 0 clears both flags. Switching `Input.keysused` off while both pads hold the same character moves player 1 and not player 0. The existing check that the co-op flow lands on this screen should still pass, because construction and the scene type are unchanged.

I also need to update the comments. The class header describes what `Init` does and how confirmations are recorded, and the Back comment says that withdrawing only withdraws one confirmation. Both statements become incomplete, so I am rewriting them to match the new behaviour.

@@ -2,10 +2,12 @@
  * Lets two players pick different characters from five portraits, then opens the scene named by
  * the WhereTo value given to the constructor. Update reads each player's direction and confirm
  * keys and moves Global.playchars, skipping any character the other active player holds. It
- * records each confirmation in confirmed. With keyboard play, player 1 stays inactive until player
- * 0 confirms, a rule PlayerActive applies to both input and drawing. Once both are confirmed a
+ * records each confirmation in confirmed, refusing one while the other active player holds the
+ * same character, and moves a player off a character both active players hold. With keyboard
+ * play, player 1 stays inactive until player 0 confirms, a rule PlayerActive applies to both input
+ * and drawing, and player 0 withdrawing also withdraws player 1. Once both are confirmed a
  * countdown runs and MoveToNextScene builds the next scene. Init, run on construction and on
- * return, clears the confirmations and the second gamer.
+ * return, clears the confirmations and the second gamer and separates matching picks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,10 +63,18 @@
 
 			// Clears the second gamer slot so each visit starts without a second profile.
 			ProfileSignInCheck.SetGamerID( 2, -1, false );
+
+			// The global picks may arrive equal, so the first frame already shows two different
+			// characters when both players are active.
+			ResolveClash();
 		}
 
 		public override Result Update()
 		{
+			// Input mode can change while the screen is open, making player 1 active on a stale
+			// pick that matches player 0's.
+			ResolveClash();
+
 			for ( int player = 0; player < 2; ++player )
 			{
 				// With keyboard input, player 1 is ignored until player 0 has confirmed.
@@ -76,7 +86,8 @@
 					if ( Input.GameKeyUp( player, Input.GameKey.Back, true ) )
 					{
 						// Back from an unconfirmed player leaves the screen and clears the second
-						// gamer. From a confirmed player it only withdraws the confirmation.
+						// gamer. From a confirmed player it withdraws the confirmation, and with
+						// keyboard input player 0 withdrawing also withdraws player 1.
 						if ( !confirmed[player] )
 						{
 							//i.e. if they're not already signed in, sign them out. (Disable two-player)
@@ -85,7 +96,14 @@
 							return new Result( Result.Value.Back, Result.Transition.None );
 						}
 						else
+						{
 							confirmed[player] = false;
+
+							// Player 1 goes inactive again and will be given a new default when
+							// player 0 reconfirms, so its confirmation must not stand.
+							if ( player == 0 && Input.keysused )
+								confirmed[1] = false;
+						}
 					}
 
 					if ( !confirmed[player] )
@@ -134,8 +152,10 @@
 							while ( PlayerActive( 1 - player ) && Global.playchars[1 - player] == Global.playchars[player] );
 						}
 
-						if ( Input.GameKeyUp( player, Input.GameKey.Start, true ) ||
-							Input.GameKeyUp( player, Input.GameKey.MenuSelect, true ) )
+						// A pick the other active player already holds cannot be confirmed.
+						if ( ( Input.GameKeyUp( player, Input.GameKey.Start, true ) ||
+							Input.GameKeyUp( player, Input.GameKey.MenuSelect, true ) ) &&
+							!( PlayerActive( 1 - player ) && Global.playchars[1 - player] == Global.playchars[player] ) )
 						{
 							confirmed[player] = true;
 
@@ -287,6 +307,30 @@
 			return !Input.keysused || player == 0 || confirmed[0];
 		}
 
+		/// <summary>
+		/// When both players are active and hold the same character, steps one of them right to the
+		/// next free character, wrapping at NUM_CHARS. Player 1 gives way unless only player 1 has
+		/// confirmed; the player moved loses any confirmation.
+		/// </summary>
+		void ResolveClash()
+		{
+			if ( !PlayerActive( 0 ) || !PlayerActive( 1 ) )
+				return;
+
+			if ( Global.playchars[0] != Global.playchars[1] )
+				return;
+
+			int mover = ( confirmed[1] && !confirmed[0] ) ? 0 : 1;
+			confirmed[mover] = false;
+
+			do
+			{
+				if ( ++Global.playchars[mover] == NUM_CHARS )
+					Global.playchars[mover] = 0;
+			}
+			while ( Global.playchars[1 - mover] == Global.playchars[mover] );
+		}
+
 		public override Result BackToYou()
 		{
 			Init();
